Uploading auction photos fails badly when the selection is too big. Selecting more than ten files, or any file over 10 MiB, throws inside the file-change handler and the user gets no explanation. An oversized file is also left in the uploaded list with no matching preview, and any files after it in the same selection are dropped. The limits are also fixed and cannot be set by the pages that host the form. I want the limits to be adjustable per page, oversized files skipped while the rest still load, and the user told clearly what was refused. Hosting pages should be able to show that message themselves.

Today `HandleFileSelected` calls `e.GetMultipleFiles(10)`. The comment above that call says it throws when more than ten files are selected. Then, for each file, it adds the file to `asta.UploadedFiles` and only afterwards opens `file.OpenReadStream(10_485_760)` and reads the whole buffer. The comment there says reads over 10,485,760 bytes throw. So both limits are magic numbers. Going over either one surfaces as an exception out of a UI event handler, with no message that the user can act on.

The order inside the loop makes the size case worse than a plain failure. The file goes into `UploadedFiles` before its size is ever checked against the read limit. Say someone selects two files, a 12 MB photo first and then a 2 MB one. The big file is added to `UploadedFiles`, the read then throws, and no `FotoAsta` is created for it. The 2 MB file is never looked at. The model ends up holding an upload with no preview. `RimuoviFoto` works from the preview list, so the user cannot easily remove that orphan.

What I want is three things, all serving one feature: configurable upload limits with proper feedback. First, the two limits become component parameters, `MaxFileCount` and `MaxFileSize`, with today's values of 10 and 10_485_760 as defaults. Both the form's existing hosts open the component without setting them, so they keep exactly the current limits. Second, a selection that is too large, or files that are too big, produce a message instead of an exception. Third, hosting pages can take that message over through an `EventCallback<string>` parameter, `OnUploadRejected`.

For the count limit I keep today's all-or-nothing meaning. The existing comment already says a selection over the limit adds nothing, and I don't want to pick an arbitrary subset of what the user chose. So I check `e.FileCount > MaxFileCount` before touching anything, report it and return. The later `GetMultipleFiles(MaxFileCount)` call then can no longer throw for count reasons, because we only reach it when the count fits. With twelve files selected, the present code throws from `GetMultipleFiles`. The new code shows "Puoi caricare al massimo 10 file alla volta." and leaves `UploadedFiles` and `Foto` untouched.

For size I use per-file skipping rather than rejecting the whole batch. One large photo should not cost the user the other nine. The check `file.Size > MaxFileSize` runs at the top of the loop body, before `UploadedFiles.Add`. A skipped file therefore leaves no trace in the model, which fixes the orphan-entry problem as well. Skipped names are collected in a list and reported once after the loop, so the user sees one message and not one per file. In the two-file example, the 12 MB file is skipped and the 2 MB file is added to both `UploadedFiles` and `Foto`. The message reads "File oltre il limite di 10 MB non caricati: " followed by the big file's name.

The read itself still passes a maximum to `OpenReadStream`, now `MaxFileSize` instead of the literal. Any file that reaches that line has `Size <= MaxFileSize`, so the stream limit is never hit. `ReadExactlyAsync` still fills a buffer sized from `file.Size`. I rewrite the comment above the read to say this, because "reads over 10,485,760 bytes throw" would no longer describe the guarded path. I also replace the `GetMultipleFiles` comment, since with the early return it no longer throws there.

For delivering the message, the component already injects `IJSRuntime` without using it. The simplest feedback that needs no markup change is `JSRuntime.InvokeVoidAsync("alert", message)`. A plain alert is crude, and hosting pages probably have their own toast or validation area. So a private `NotifyUploadRejected` helper checks `OnUploadRejected.HasDelegate` and invokes the callback when one is wired. It falls back to the alert otherwise. Existing hosts set no handler, so they get the alert by default, and they can opt in later without further changes here.

The size in the message is formatted by a small static helper. It shows megabytes from 1,048,576 bytes upward and kilobytes below that, with the "0.#" pattern. The default 10_485_760 divides exactly to 10, so users see "10 MB" rather than a raw byte count. A host that sets 512_000 would see "500 KB". The messages are in Italian to match the domain naming used throughout the form, such as `RimuoviFoto` and `AnnuncioAsta`.

I considered also fixing the hard-coded `image/png` prefix of the data URL, and checking content types. Both are real rough edges, but they are a different concern from limits and feedback, so I leave them alone. I also considered trimming an over-long selection to its first `MaxFileCount` files instead of rejecting it. That would silently discard user choices and contradict the behaviour the current comment documents, so I keep the rejection.

Edge cases. If a host sets `MaxFileCount` to 0 or below, every non-empty selection is rejected with the count message. That is a consistent reading of the setting and never reaches `GetMultipleFiles` with a bad argument for a non-empty selection. An empty selection has `FileCount` 0, passes the check, and the loop does nothing, as today. A file of exactly `MaxFileSize` bytes is accepted, because the comparison is strictly greater-than. That matches the stream limit, which allows reads up to and including the maximum. When every file in a selection is oversized, nothing is added and one message lists them all.

Tests should pin down a few things. Twelve files with default limits add nothing, raise no exception and deliver the count message to `OnUploadRejected`. A mixed selection adds only the in-limit files, to both `UploadedFiles` and `Foto`, and reports the oversized names joined by commas. A file exactly at `MaxFileSize` is accepted. Lowering `MaxFileSize` through the parameter moves the boundary accordingly. When no callback is wired, the alert path is invoked on the JS runtime mock instead.

@@ -11,6 +11,26 @@
     public partial class AstaForm { 
         
         [Parameter]public EventCallback<APIModels.Aste.Asta> OnAstaReturn { get; set; }
+
+        /// <summary>
+        /// Maximum number of files accepted from a single selection. Larger selections are
+        /// rejected as a whole.
+        /// </summary>
+        [Parameter]
+        public int MaxFileCount { get; set; } = 10;
+
+        /// <summary>
+        /// Maximum size in bytes of a single uploaded file. Larger files are skipped.
+        /// </summary>
+        [Parameter]
+        public long MaxFileSize { get; set; } = 10_485_760;
+
+        /// <summary>
+        /// Receives a message whenever files are rejected. When no handler is set the message
+        /// is shown with a browser alert.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnUploadRejected { get; set; }
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = default!;
@@ -57,16 +77,30 @@
         {            
             asta.UploadedFiles ??= [];
 
-            // GetMultipleFiles throws if more than 10 files are selected at once, so nothing from
-            // that selection is added.
-            foreach (var file in e.GetMultipleFiles(10))
-            {                
+            // A selection over MaxFileCount is rejected as a whole, so nothing from it is added.
+            if (e.FileCount > MaxFileCount)
+            {
+                await NotifyUploadRejected($"Puoi caricare al massimo {MaxFileCount} file alla volta.");
+                return;
+            }
+
+            var skipped = new List<string>();
+
+            foreach (var file in e.GetMultipleFiles(MaxFileCount))
+            {
+                // Files over MaxFileSize are skipped before anything is added for them.
+                if (file.Size > MaxFileSize)
+                {
+                    skipped.Add(file.Name);
+                    continue;
+                }
+
                 asta.UploadedFiles.Add(file);
                 
                 var buffer = new byte[file.Size];
-                // Reads over 10,485,760 bytes (10 MiB) throw. The buffer is sized from file.Size
-                // and ReadExactlyAsync fills it completely.
-                await using var stream = file.OpenReadStream(10_485_760);
+                // The buffer is sized from file.Size, which is within MaxFileSize, and
+                // ReadExactlyAsync fills it completely.
+                await using var stream = file.OpenReadStream(MaxFileSize);
                 await stream.ReadExactlyAsync(buffer);
 
                 var dataUrl = "data:image/png;base64, " + Convert.ToBase64String(buffer);
@@ -79,6 +113,30 @@
                     Name = file.Name
                 });
             }
+
+            if (skipped.Count > 0)
+            {
+                await NotifyUploadRejected($"File oltre il limite di {FormatSize(MaxFileSize)} non caricati: {string.Join(", ", skipped)}.");
+            }
+        }
+
+        private async Task NotifyUploadRejected(string message)
+        {
+            if (OnUploadRejected.HasDelegate)
+            {
+                await OnUploadRejected.InvokeAsync(message);
+            }
+            else
+            {
+                await JSRuntime.InvokeVoidAsync("alert", message);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return bytes >= 1_048_576
+                ? $"{bytes / 1_048_576.0:0.#} MB"
+                : $"{bytes / 1024.0:0.#} KB";
         }
 
         private void RimuoviFoto(APIModels.Aste.Allegati.FotoAsta foto)
